The expandable reel engine only lays its reels out once, at the collapsed row count, when it initializes. Any later layout is left to outside code, which must rebuild the positions from the engine's own configuration, supply a row count for every reel, and write into the render system. The engine should be able to show a chosen number of rows on just the reels that expand, with all others collapsed, and to return to the collapsed layout on request. A reel that does not exist, or a row count outside the collapsed-to-full range, should be refused before anything moves. Existing callers must keep working.

Today the engine knows everything needed to lay out reels, but uses it exactly once. Initialize calls base.Initialize, asks _operation.ChangeVisibleEntities for positions based on DefaultVisiblePosition, ReelConfig.LineCount, ReelConfig.SymbolSize and _reelOffset, and assigns the result to _renderSystem.VisibleEntitiesPositions. After that the class offers no operation for expanding a reel or putting it back, although the header comment calls this the starting layout before any reel expands.

The cost lands on the callers. The start-spin action repeats the same call, line count and symbol size included, to get back to the collapsed layout, and the stop action does it again with its own reelFormat. Both go through GetRenderSystem and carry their own offset. Every new place that wants to move reels has to copy that recipe and keep it in step with the engine, so the placement belongs here.

There is a second awkwardness. The comment on DefaultVisiblePosition says its keys run from 0 to ReelCount-1 with no gaps because ChangeVisibleEntities needs that. A caller who only cares that reel 2 has grown still has to produce an entry for each reel. Take five reels, LineCount 8 and _simpleLineCount 4. Passing a dictionary with only 2 mapped to 6 to the operation, as a caller would have to now, breaks the stated requirement; how it fails is inside the operation and still has to be checked. With ExpandReels the same input becomes 0:4, 1:4, 2:6, 3:4, 4:4 before the operation sees it.

I therefore want two public operations, CollapseReels and ExpandReels, over one private PlaceReels that holds the ChangeVisibleEntities call. Initialize goes through CollapseReels, so the starting layout uses the same path as a later return to it. The arguments there are the same as now, so the example in the existing comment still holds: LineCount 8, four visible rows, symbol height 100 and offset 0 give y = 400. I move that comment next to the call and word it for a single reel showing four rows, since PlaceReels no longer deals only with the uniform case.

The obvious alternative is to remember the current row count of each reel, so that one reel could be expanded while the others stay as they are. I decide against it. The existing actions write VisibleEntitiesPositions directly, so a remembered layout would go stale as soon as one of them ran, and the next expansion would restore rows that are no longer on screen. ExpandReels instead describes a whole layout every time: listed reels get their count, unlisted ones get _simpleLineCount. That gives the same answer whatever happened before, and an empty dictionary is simply the collapsed layout.

Bad input deserves a clear refusal. A key that is absent from the default layout, such as 5 with five reels, is a reel that does not exist. A count above ReelConfig.LineCount asks for more rows than the layout has, and one below _simpleLineCount is not an expansion at all. Both raise ArgumentOutOfRangeException with the offending numbers in the message. Both ends of the range are allowed, so 4 and 8 pass in the example while 3 and 9 do not. The completed dictionary is built before PlaceReels runs, so a rejected request leaves the visible positions as they were.

Existing callers need no change. GetRenderSystem and DefaultVisiblePosition keep their names and types, and DefaultVisiblePosition still returns a fresh dictionary, which also makes it safe for me to overwrite entries in it. I do not put the range check into Initialize or into the route through the render system, because formats that pass there today must go on passing. Moving the two actions over to the new operations is a separate step, and it first needs a check that their offsets match the engine's, which is probably so.

The new operations depend on _renderSystem, which is assigned only in CreateRenderSystem, so they are usable only once the engine is initialized. I say so in their comments. The field comment also has to be corrected, because the dereference now sits in PlaceReels and is merely first reached from Initialize. The only new import is System, for the exception type.

A test should use an operation double that records the dictionary it receives. It should pin that Initialize and CollapseReels pass four rows for every reel in the example, that 2:6 arrives as the completed five-entry layout, that a following ExpandReels with only reel 0 puts reel 2 back to 4, and that 4 and 8 are accepted. It should also check that reel 5, reel -1, and counts 3 and 9 throw without the operation being called again.

@@ -1,7 +1,8 @@
 /*
  * Reel engine for the expandable reel layout. It keeps its own render system and, after base
  * initialization, places every reel at the position for _simpleLineCount visible rows. That is the
- * collapsed starting layout before any reel expands.
+ * collapsed starting layout before any reel expands. Afterwards ExpandReels and CollapseReels
+ * change the layout from row counts alone.
  */
 using TelmeRia.Core;
 using TelmeRia.Shared.Slot.EnvironmentComponents;
@@ -9,6 +10,7 @@
 using ReelsEngine;
 using ReelsEngine.ReelsSceneObjects;
 using ReelsEngine.Systems;
+using System;
 using System.Collections.Generic;
 
 namespace TelmeRia.Slot.Slot.Slot146.ExpandableReel
@@ -19,8 +21,8 @@
         private readonly int _simpleLineCount;
         private readonly int _reelOffset;
         /// <summary>
-        /// Assigned only in CreateRenderSystem. Initialize dereferences it right after
-        /// base.Initialize, so the render system must already exist by then.
+        /// Assigned only in CreateRenderSystem. PlaceReels dereferences it, first from Initialize
+        /// right after base.Initialize, so the render system must already exist by then.
         /// </summary>
         private ExpandableReelUpdateRenderSystem _renderSystem;
 
@@ -41,14 +43,30 @@
         public override ReelEngine Initialize()
         {
             base.Initialize();
-            // Example: LineCount 8, _simpleLineCount 4 and symbol height 100 with offset 0 put
-            // every reel at y = 400, with x stepping by symbol width per reel.
-            _renderSystem.VisibleEntitiesPositions = _operation.ChangeVisibleEntities(DefaultVisiblePosition(), ReelConfig.LineCount, ReelConfig.SymbolSize, _reelOffset);
+            CollapseReels();
             return this;
         }
 
         /// <summary>
+        /// Returns every reel to _simpleLineCount visible rows. Usable once initialized.
+        /// </summary>
+        public void CollapseReels()
+        {
+            PlaceReels(DefaultVisiblePosition());
+        }
+
+        /// <summary>
+        /// Shows the given row counts, keyed by reel index, and collapses every reel not listed.
+        /// Nothing moves when an entry is out of range. Usable once initialized.
+        /// </summary>
+        public void ExpandReels(Dictionary<int, int> expandedLineCounts)
+        {
+            PlaceReels(CompleteVisiblePosition(expandedLineCounts));
+        }
+
+        /// <summary>
         /// Keys run 0 to ReelCount-1 with no gaps, which matches what ChangeVisibleEntities needs.
+        /// Each call returns a new dictionary, so the caller may change it.
         /// </summary>
         public Dictionary<int, int> DefaultVisiblePosition()
         {
@@ -59,6 +77,34 @@
             }
 
             return defaultVisible;
+        }
+
+        private Dictionary<int, int> CompleteVisiblePosition(Dictionary<int, int> expandedLineCounts)
+        {
+            Dictionary<int, int> lineCounts = DefaultVisiblePosition();
+            foreach (var expanded in expandedLineCounts)
+            {
+                if (!lineCounts.ContainsKey(expanded.Key))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(expandedLineCounts), $"Reel {expanded.Key} does not exist, reel count is {ReelConfig.ReelCount}.");
+                }
+
+                if (expanded.Value < _simpleLineCount || expanded.Value > ReelConfig.LineCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(expandedLineCounts), $"Reel {expanded.Key} cannot show {expanded.Value} rows, expected {_simpleLineCount} to {ReelConfig.LineCount}.");
+                }
+
+                lineCounts[expanded.Key] = expanded.Value;
+            }
+
+            return lineCounts;
+        }
+
+        private void PlaceReels(Dictionary<int, int> lineCounts)
+        {
+            // Example: LineCount 8 and symbol height 100 with offset 0 put a reel showing 4 rows
+            // at y = 400, with x stepping by symbol width per reel.
+            _renderSystem.VisibleEntitiesPositions = _operation.ChangeVisibleEntities(lineCounts, ReelConfig.LineCount, ReelConfig.SymbolSize, _reelOffset);
         }
 
         /// <summary>
